The pause after a power meter info request always comes from the sender's settings, and passing extra parameters to the request throws NotImplementedException. Let a caller give one request its own pause through SetExtraParameters, as a single non-negative int in milliseconds. No parameters should mean the configured pause, and anything else an ArgumentException. A slow module could then get more time without changing the setting for every request.

PostSendDelay reads RequestProtocol.Sender.Settings.SendPowerMeterInfoDelay every time, so the only way to change the pause for one request is to change the setting on its sender, and that reaches every other power meter info request from the same sender. The request already has an entry point for per-request values, SetExtraParameters, but its body does nothing except throw NotImplementedException. The need comes from those two facts together: there is a natural place to hand in a value, and it refuses everything.

I keep the value in a nullable int on the request and let PostSendDelay prefer it over the setting. Nullable matters because zero is a sensible pause and must not be mistaken for "nothing given". A settable PostSendDelay would also work, but callers that hold the request through its interface probably could not reach a setter, while SetExtraParameters is already there. I leave the reply timeout alone: it answers a different question, namely how long to wait for the reply, and mixing both into one untyped parameter list would make calls hard to read.

Take a configured delay of 50. At present SetExtraParameters(400) throws NotImplementedException and PostSendDelay can only give 50. With the new behaviour the call is accepted and PostSendDelay gives 400. SetExtraParameters(0) gives 0, not 50. A request on which the method is never called still gives 50, and because the setting is read at the moment of the get, a later change to it is still picked up as long as no own value is set.

The parameters arrive as objects, so the checks have to be strict. A null array or an empty one clears the own value, which makes the call without arguments a way back to the configured pause. Two values, a negative number such as -1, a string or a boxed long all raise ArgumentException, and since the check comes before the assignment, an earlier valid value survives a bad call. Callers notice one difference here: what used to be NotImplementedException is now either accepted or an ArgumentException. Code that catches the old type around this method is unlikely, but that still has to be checked.

The data sent to the module must not change. SendCurrentPart builds it from Sender.MacId alone and keeps doing so; only its remark that no extra parameters are used needs rewording, because one now exists that stays out of the payload. A test should pin down the fallback to the setting, 400 and 0 as own values, the reset through an empty call, the rejected inputs, and that Data is built from the mac alone with an own pause set. The value also has to be set before the queue reads PostSendDelay, which is probably right after transmission.

@@ -68,13 +68,18 @@
         /// <value>The command handle.</value>
         public ulong CommandHandle { get; set; }
         /// <summary>
+        /// Post send delay (milliseconds) for this request only; null when the sender's settings apply.
+        /// </summary>
+        private int? _postSendDelayOverride = null;
+        /// <summary>
         /// Gets the amount of time (milliseconds) that the sending system will be paused (not sending commands) after this command is transmitted successfully, giving the module the opportunity to complete the update. Usable for requests only.
         /// </summary>
         /// <value>The post send delay in milliseconds.</value>
         public int PostSendDelay
         {
-            // Pause after transmission, taken from the sender's settings.
-            get { return RequestProtocol.Sender.Settings.SendPowerMeterInfoDelay; }
+            // Pause after transmission: the value given for this request, otherwise the one from
+            // the sender's settings.
+            get { return this._postSendDelayOverride ?? RequestProtocol.Sender.Settings.SendPowerMeterInfoDelay; }
         }
 
         /// <summary>
@@ -112,7 +117,7 @@
         /// </summary>
         public bool SendCurrentPart()
         {
-            // The payload is only the sender's mac; no extra parameters are used.
+            // The payload is only the sender's mac; the extra parameter is not part of it.
             this.Data = RequestProtocol.BuildData(RequestProtocol.Sender.MacId);
             // The command completes only when a power meter info reply arrives, or when the
             // configured timeout runs out.
@@ -130,13 +135,25 @@
         }
 
         /// <summary>
-        /// Sets the extra parameters that're required for this command part.
+        /// Sets the optional extra parameter of this command: the post send delay in milliseconds
+        /// for this request only. Without parameters the delay from the sender's settings applies.
         /// </summary>
-        /// <param name="pvParameters">The parameters.</param>
+        /// <param name="pvParameters">Nothing, or a single non-negative int.</param>
+        /// <exception cref="ArgumentException">The parameters are anything else.</exception>
         public void SetExtraParameters(params object[] pvParameters)
         {
-            // This command takes no extra parameters.
-            throw new NotImplementedException();
+            if (pvParameters == null || pvParameters.Length == 0)
+            {
+                this._postSendDelayOverride = null;
+                return;
+            }
+
+            if (pvParameters.Length != 1 || !(pvParameters[0] is int) || (int)pvParameters[0] < 0)
+            {
+                throw new ArgumentException("Expected a single non-negative int: the post send delay in milliseconds.", "pvParameters");
+            }
+
+            this._postSendDelayOverride = (int)pvParameters[0];
         }
 
 
